When the admin API refuses a caller with 429 after too many failed authentications, the response gives no hint of how long to back off, so clients must guess or keep polling. The refusal should carry a standard Retry-After header based on the configured failure window.

When the limiter reports the admin plane as limited, the filter answers with a JSON body holding the code rate_limited and the text "Too many failed admin authentications.", with status 429. That tells a client why it is refused but not when to return. The window length is already in hand, because the same condition passes windowSeconds to IsLimited, yet it never reaches the caller. A script or admin page can only pick an arbitrary delay or retry in a loop.

I set Retry-After on the response just before returning the existing JSON result. The header is the standard place for this on a 429, and generic HTTP clients often understand it already. Another field in the body would need client code specific to this API and would alter a payload that callers may parse, so the body, message and status stay as they are. The value is the whole window, not the time remaining. The call here only answers whether the plane is limited, and a precise figure would probably need new support in the limiter itself. The cost is that a client may wait somewhat longer than necessary, and I say so in a comment.

With a window of 300 seconds and a tripped limiter, the present code returns 429 with the error body and no Retry-After. Afterwards the same request gets the same status and body plus Retry-After: 300. With a window of 60 the header reads 60. I format the number with the invariant culture, since a header value should not depend on the host's locale, and that needs the System.Globalization import.

Tests should trip the admin plane and check the status, the unchanged error code and message, and a header equal to the configured window. A second case should confirm that a request arriving while the plane is not limited gets no Retry-After from this branch. It still has to be checked that the limiter treats the window as an upper bound on the lockout; its parameters suggest that it probably does.

@@ -3,8 +3,10 @@
  * limiter is tripped, then takes the bearer token and builds the list of acceptable keys from the
  * SSO session, the host orc credentials and the local token file. Only a token that matches none
  * of them is recorded as a failure; a match clears the admin-plane counter before the endpoint
- * runs.
+ * runs. A caller refused by the limiter is told in the Retry-After header to back off for the
+ * configured failure window.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using Zaltaria.Abstractions.Policy;
@@ -50,7 +52,13 @@
         // key.
         if (limiter.IsLimited(AuthFailureLimiter.Plane.Admin, windowSeconds, maxAttempts))
         {
-            return Results.Json(new { error = new ErrorDto("rate_limited", "Too many failed admin authentications.") }, statusCode: 429);
+            // The header carries the whole window, not the time left in it, so a client may wait
+            // longer than it needs to but is not invited back too early. Delay-seconds must be plain
+            // digits, hence the invariant culture.
+            http.Response.Headers.RetryAfter = windowSeconds.ToString(CultureInfo.InvariantCulture);
+            return Results.Json(
+                new { error = new ErrorDto("rate_limited", "Too many failed admin authentications.") },
+                statusCode: 429);
         }
 
         // A missing or non-Bearer header returns 401 without recording a failure.
